The opening of this introduction is fixed. The splash graphic always appears, always holds for 2000 ms and always fades over 500 ms, with the video starting while the fade still runs. An activity that derives from this one can change none of that, although a test variant or a sister introduction may well want a shorter opening or none. Let derived activities leave the splash out, choose its hold and fade times, and have the video wait until the fade is over. An activity that asks for nothing must keep today's sequence and timings.

The opening is three small steps. The start step loads the video, the letsGo audio and the SplashScreen graphic. Step 1 puts the graphic at the origin and waits on a 2000 ms delay. Step 2 puts the video at the origin and calls FadeOut(500, 0) on the splash, and step 3 plays the video and waits for it. The numbers are literals inside the steps, and the graphic is used unconditionally, so a derived activity has nothing to override if it wants a different opening.

That matters because the class really is derived from: Test_FiccionYNoFiccionIntroduccion extends it, and the protected test_vid property looks like it is there for that purpose. Any run through that class sits through the full splash before the video can be looked at. A variant with its own artwork may also want a longer hold, or a clean cut from splash to video, and today it would have to repeat the whole sequence to get one.

I want protected virtual properties whose base values are today's behaviour. The class already exposes test_vid as a protected property, so this is the same style of contact between base and derived class. Constructor parameters are the obvious alternative, but they would push presentation details through whatever builds the activity. Settable properties would raise the question of when they may be changed. A virtual getter is read when the step runs, and a derived class that says nothing needs no change.

Four choices cover the opening: whether there is a splash at all, how long it holds, how long it fades, and whether the video waits for the fade. The two durations get named default constants beside ActivityState, protected so that a derived class can express its own time relative to the default. I leave the instruction audio and the video step alone, since they are not part of the splash.

Leaving the splash out could be imitated with a hold of zero, but the graphic would still be loaded, placed and faded, and would probably flicker on screen. So it deserves its own switch, read in the start step, and the graphic is not loaded when the answer is no. Steps 1 and 2 then test the field rather than asking the property again. That keeps them consistent with what was actually loaded, even if an override computes its answer from something that changes.

With no splash, step 1 registers no wait. I am relying on the sequence advancing past a step that does not wait, and the present code already relies on that: the start step and the fade step both end without one, and the video step still has to follow. The video is still positioned in step 2 either way, because that assignment stays outside the splash check.

The wait for the fade uses the same Delay call that the hold uses, with the fade time as its length. I could try to wait on whatever FadeOut returns, but nothing here uses its result, so I would be guessing at its type. A delay of equal length is good enough, though the two clocks may probably differ by a frame. The base answer is no, which leaves the video starting during the fade as it does now.

Zero needs a decision. A hold of zero or less skips the wait, so I never hand Delay an empty interval, and the splash goes straight to its fade. The fade wait has the same guard. A fade time of zero is still passed to FadeOut, because the graphic has to be removed somehow and that call is the only means used here; how it treats zero still has to be checked, so the property's comment asks for a positive value. I also assume that both calls take plain int durations, as the literals suggest.

Some values make it concrete. With no overrides, the present steps wait on Delay(2000, true), call FadeOut(500, 0) and go on to play the video, and the new ones make the same calls with the same numbers. With a hold of 250, a fade of 1000 and the video told to wait, the new steps use Delay(250, true), FadeOut(1000, 0) and then Delay(1000, true) before the video plays. With the splash switched off, the 2000 ms wait and the fade both disappear, and the first wait is the one on the video.

A test should pin the default first: one hold of 2000, one fade of 500 and no wait between the fade and the video. Then it should cover a derived activity without a splash, checking that SplashScreen is never loaded, that nothing fails on the missing graphic and that the video still sits at the origin. A hold of zero and a waiting video complete the set. The opening comment also needs a sentence, because it describes the splash as a fixed part of the sequence.

@@ -3,6 +3,9 @@
  * while the video takes its place, and the video plays to completion before it is released. After
  * that, the navigation bar is hidden and a spoken instruction plays. The audio callbacks flash the
  * extended-help button while that instruction sounds.
+ *
+ * That is the default opening. Derived activities can leave the splash out, change how long it
+ * holds and fades, or keep the video back until the fade is over, by overriding the properties.
  */
 using QuaviTix;
 using ValneRex.Attributes;
@@ -22,6 +25,10 @@
 	{
 		#region Constants
 		protected const int ActivityState = 1;
+
+		// Splash timings in milliseconds, used unless a derived activity overrides them.
+		protected const int DefaultSplashHoldTime = 2000;
+		protected const int DefaultSplashFadeTime = 500;
 		#endregion
 		
 		#region Members
@@ -32,6 +39,29 @@
 
 		#region Properties
 		protected IVideo test_vid { get {return _vid;}}
+
+		/// <summary>
+		/// Whether the splash graphic opens the sequence. When false, the graphic is not loaded
+		/// and the sequence goes straight to the video.
+		/// </summary>
+		protected virtual bool UsesSplashScreen { get {return true;}}
+
+		/// <summary>
+		/// Milliseconds the splash graphic is held before it fades. Zero or less starts the fade
+		/// without a hold.
+		/// </summary>
+		protected virtual int SplashHoldTime { get {return DefaultSplashHoldTime;}}
+
+		/// <summary>
+		/// Milliseconds the splash graphic takes to fade. Should be positive.
+		/// </summary>
+		protected virtual int SplashFadeTime { get {return DefaultSplashFadeTime;}}
+
+		/// <summary>
+		/// Whether the video waits until the splash fade is over. When false, the video starts
+		/// while the splash is still fading.
+		/// </summary>
+		protected virtual bool VideoWaitsForSplashFade { get {return false;}}
 		#endregion
 
 		/// <summary>
@@ -51,17 +81,32 @@
 				case (int)Interaction.Start:
 					_vid = InitializeVideo("video", null, true);
 					_instruct1 = InitializeAudio("letsGo", AudioType.Sfx, AudioRequirement.NotRequired, true);
-					_splashScreen = InitializeGraphic("SplashScreen", null, false, true);
+					// Stays null when a derived activity opts out, so the later steps check the field.
+					if (UsesSplashScreen)
+						_splashScreen = InitializeGraphic("SplashScreen", null, false, true);
 					break;
 				case 1:
-					_splashScreen.Location = Point.Origin;
-					StateManager.WaitFor(Delay(2000, true));
+					// Without a splash there is nothing to place or hold, so this step adds no wait.
+					if (_splashScreen != null)
+					{
+						_splashScreen.Location = Point.Origin;
+
+						if (SplashHoldTime > 0)
+							StateManager.WaitFor(Delay(SplashHoldTime, true));
+					}
 					break;
 				case 2:
 					// The video is positioned before the splash fades, so it is already in place
 					// as the splash disappears.
 					_vid.Location = Point.Origin;
-					_splashScreen.FadeOut(500, 0);
+					if (_splashScreen != null)
+					{
+						_splashScreen.FadeOut(SplashFadeTime, 0);
+
+						// Without this wait the video starts while the splash is still fading.
+						if (VideoWaitsForSplashFade && SplashFadeTime > 0)
+							StateManager.WaitFor(Delay(SplashFadeTime, true));
+					}
 					break;
 				case 3:
 					StateManager.WaitFor(_vid.Play());
